The maximum recruit count offered for the free type can come out negative. It is computed as today's VIP allowance minus today's used count. When the used count is higher than the allowance, for example after the VIP allowance shrinks, the result is below zero and a dialog would show it as a limit.

Separately, each per-type limit reads the player's state through its own copy of the same singleton chain, once in the checks and once in the maximum. The two can drift apart.

The maximum should never drop below zero, and the checks and the maximum should draw on one source per type. Every prompt and every accept/reject result stays as it is today.

The manager answers two questions per recruit type. `GetRecruitMaxNumByType` gives how many the player could afford. The `CanRecruitBy*` checks decide whether a given count is allowed and prompt when it is not. Both answer from the same three values: remaining free recruits, gold coin and fight score. Each of them writes the full lookup chain inline. The free count is spelled out twice: once in `CanRecruitByFree` as `curRecruitNum` and `maxRecruitNum` with two comparisons, and once in the free case of `GetRecruitMaxNumByType` as a single subtraction.

That second spelling has a gap. It returns `GetFreeRecruitTimes(VipLevel) - GetDailyInfoByType(DAILY_FREE_RECRUIT)` unguarded. Take an allowance of 3 with 5 already used today, which can probably happen when the VIP level or its table changes mid-day. The maximum then comes back as -2. `CanRecruitByFree` handles the same state correctly: `curRecruitNum >= maxRecruitNum` holds and the player sees "你今天已经没有免费招募的次数". So the check and the maximum disagree on the one case where the count runs out. A dialog that sizes a slider or an input from the maximum would get a negative bound.

I want one private helper that returns the free recruits left today, clamped at zero. Both the check and the maximum should use it. For symmetry, the gold coin and fight score reads each get a small accessor too. Then every type reads the player's state through a single line, and the two public entry points cannot drift apart again.

One alternative is to clamp inline inside the switch in `GetRecruitMaxNumByType` and leave everything else alone. That fixes the number, but the formula still lives in two places, and the next change to the free allowance would need both edited the same way. Another alternative is to have the checks compare `num` against the maximum directly, so that the gold check becomes `num > GoldCoin / RECRUIT_GOLDCOIN_COST`. That is equivalent for ordinary values, but not for extreme ones, and the task is to keep accept/reject results exactly as they are. So the gold coin and fight score checks keep their `num * cost > balance` comparison unchanged and only take the balance from the new accessor.

The rewritten `CanRecruitByFree` has to keep both prompts and their order. Today the first test is `curRecruitNum >= maxRecruitNum`. In terms of the unclamped difference that is `left <= 0`. With the clamp, any non-positive difference becomes 0, so `left <= 0` still holds in exactly the same cases. The second test is `maxRecruitNum - curRecruitNum < num`. It is only reached when the difference is positive, and there the clamp is the identity, so `left < num` is the same comparison. The existing comment about 5 free recruits with 3 used stays true: the left count is 2, and a request for 3 fails the second test with "输入的招募次数过多".

Concrete values under both versions. With an allowance of 5 and 3 used, the maximum is 2 before and after. `CanRecruitByFree(2)` passes and `CanRecruitByFree(3)` prompts "too many" in both versions. With an allowance of 3 and 5 used, the old maximum is -2 and the new one is 0. `CanRecruitByFree(1)` prompts "no free recruits left" in both versions.

The gold coin and fight score maxima are unchanged. `GoldCoin / RECRUIT_GOLDCOIN_COST` becomes `GetGoldCoin() / RECRUIT_GOLDCOIN_COST`, so 25 coins still give 2. `FightScore / RECRUIT_FIGHTSCORE_COST` with 450 still gives 2. The per-type checks read the same properties as before, so their results are identical, including the existing comment that 25 coins allow 2.

I keep the lookup order inside the free helper as it is in `CanRecruitByFree` today: the daily count first, then the VIP allowance. The getters are probably side-effect free, but there is no reason to reorder them. The accessors return `int`. The current code already divides `GoldCoin` by an `int` constant and returns the result as `int`, and it compares `FightScore` against an `int` cost. So both properties convert to `int` implicitly, and the accessors compile without casts.

`CanRecruitByType` does not change at all. Its barracks-room check and the switch that dispatches to the three public checks stay as they are. The barracks check is still applied only there, so a call such as `CanRecruitByType(FIGHTSCORE_RECRUIT, 98)` behaves exactly as before. `tryToRecruit` and the reply handler are untouched. The public signatures of `CanRecruitByFree`, `CanRecruitByGoldCoin`, `CanRecruitByFightScore` and `GetRecruitMaxNumByType` stay the same. The new members are private.

The doc comment on `GetRecruitMaxNumByType` needs one more sentence. It should say that the free count never goes below zero. The existing remark about the barracks cap stays, because that is still true: the maximum can exceed what `CanRecruitByType` accepts when the barracks is nearly full.

The only caller-visible difference is the free case of `GetRecruitMaxNumByType`. It now returns 0 instead of a negative number when today's used count exceeds the allowance. Every prompt text, every accept/reject result and every other return value is the same.

A test should pin the boundary. With the daily count equal to the allowance, and again with it above the allowance, `GetRecruitMaxNumByType(FREE_RECRUIT)` must return 0 and `CanRecruitByFree(1)` must return false. With 3 left, the maximum must be 3, `CanRecruitByFree(3)` must pass and `CanRecruitByFree(4)` must fail. The gold coin and fight score maxima should be checked at an exact multiple of the cost and one below it: 20 and 19 coins give 2 and 1, and 400 and 399 fight score give 2 and 1.

@@ -60,15 +60,14 @@
 
     public bool CanRecruitByFree(int num)
     {
-        int curRecruitNum = Singleton<DailyInfoMgr>.Instance.GetDailyInfoByType(GlobalConst.DAILY_FREE_RECRUIT);
-        int maxRecruitNum = Singleton<VipMgr>.Instance.GetFreeRecruitTimes(Singleton<MeMgr>.Instance.GetMe().VipLevel);
-        if (curRecruitNum >= maxRecruitNum)
+        int leftRecruitNum = GetFreeRecruitLeft();
+        if (leftRecruitNum <= 0)
         {
             GlobalFunction.Prompt("你今天已经没有免费招募的次数");
             return false;
         }
         // With 5 free recruits a day and 3 already used, a request for 3 fails here.
-        if (maxRecruitNum - curRecruitNum < num)
+        if (leftRecruitNum < num)
         {
             GlobalFunction.Prompt("输入的招募次数过多");
             return false;
@@ -80,7 +79,7 @@
     {
         // Each recruit costs 10 coins, so 25 coins allow 2.
         int cost = num * RECRUIT_GOLDCOIN_COST;
-        if (cost > Singleton<MeMgr>.Instance.GetMe().GetFEconomy().GoldCoin)
+        if (cost > GetGoldCoin())
         {
             GlobalFunction.Prompt("你的军令不够");
             return false;
@@ -91,7 +90,7 @@
     public bool CanRecruitByFightScore(int num)
     {
         int cost = num * RECRUIT_FIGHTSCORE_COST;
-        if (cost > Singleton<MeMgr>.Instance.GetMe().GetFAttrib().FightScore)
+        if (cost > GetFightScore())
         {
             GlobalFunction.Prompt("你的战绩不够");
             return false;
@@ -101,21 +100,45 @@
 
     /// <summary>
     /// Integer division rounds down, so a FightScore of 450 gives 2. This does not apply the
-    /// barracks cap, so the value can be larger than what CanRecruitByType accepts.
+    /// barracks cap, so the value can be larger than what CanRecruitByType accepts. The free
+    /// count never goes below zero, even when more were used today than the VIP level allows.
     /// </summary>
     public int GetRecruitMaxNumByType(int type)
     {
         switch (type)
         {
             case GlobalConst.FREE_RECRUIT:
-                return Singleton<VipMgr>.Instance.GetFreeRecruitTimes(Singleton<MeMgr>.Instance.GetMe().VipLevel)
-                     - Singleton<DailyInfoMgr>.Instance.GetDailyInfoByType(GlobalConst.DAILY_FREE_RECRUIT);
+                return GetFreeRecruitLeft();
             case GlobalConst.GOLDCOIN_RECRUIT:
-                return Singleton<MeMgr>.Instance.GetMe().GetFEconomy().GoldCoin / RECRUIT_GOLDCOIN_COST;
+                return GetGoldCoin() / RECRUIT_GOLDCOIN_COST;
             case GlobalConst.FIGHTSCORE_RECRUIT:
-                return Singleton<MeMgr>.Instance.GetMe().GetFAttrib().FightScore / RECRUIT_FIGHTSCORE_COST;
+                return GetFightScore() / RECRUIT_FIGHTSCORE_COST;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Free recruits left today. An allowance of 3 with 5 already used gives 0, not -2.
+    /// </summary>
+    private int GetFreeRecruitLeft()
+    {
+        int curRecruitNum = Singleton<DailyInfoMgr>.Instance.GetDailyInfoByType(GlobalConst.DAILY_FREE_RECRUIT);
+        int maxRecruitNum = Singleton<VipMgr>.Instance.GetFreeRecruitTimes(Singleton<MeMgr>.Instance.GetMe().VipLevel);
+        if (curRecruitNum >= maxRecruitNum)
+        {
+            return 0;
+        }
+        return maxRecruitNum - curRecruitNum;
+    }
+
+    private int GetGoldCoin()
+    {
+        return Singleton<MeMgr>.Instance.GetMe().GetFEconomy().GoldCoin;
+    }
+
+    private int GetFightScore()
+    {
+        return Singleton<MeMgr>.Instance.GetMe().GetFAttrib().FightScore;
     }
 
     public void tryToRecruit(int type, int num)
